A temporary crowd state should hand the crowd back exactly as it found it, and today it often does not. A temporary ola keeps running after its time is up. A temporary mood shown during a lasting ola never gives way to the earlier mood, and the ola's event is posted again. A lasting request for the state being shown temporarily is lost. One that overlaps the end of the intro leaves the crowd in jubilation. Fix all of these. Restored moods stay silent, an ola that really starts or stops still posts its event, and a lasting change should take over from what is on screen.

The crowd has two things that can be set independently: a mood, which goes through SetCrowd, and the ola, which goes through SetOla. SetState picks one or the other from a single CrowdState, and it remembers only that one value in m_currentState. Whatever the other half was doing is not recorded anywhere in the state.

That is harmless while states only move forward, but a temporary state has to go back. TemporaryState copies m_currentState into m_savedState, switches, waits, and EndTempState calls SetState on the saved value. Going back therefore touches only the half that the saved state belongs to, which is not necessarily the half that the temporary state changed.

Take a crowd in Normal with the ola off, and a call to SetTemporaryState with OlaOn for 2 seconds. Today m_savedState is Normal, the ola is switched on, and after 2 seconds SetState(Normal) goes to SetCrowd. Nothing sends OlaOff, so the ola runs until somebody asks for it to stop. The reverse is just as wrong: with OlaOn as the lasting state, a temporary Happy ends in SetState(OlaOn), which posts the ola's event a second time and leaves the Happy mood in place.

The cure is to remember both halves. I want a small private struct holding the last state asked for, the mood and the ola, with the rule for which state belongs to which half kept beside it. As a value type it can be saved by plain assignment, so the snapshot taken before switching cannot change when the current one does. It starts with None in every field, spelled out in the constructor call, because I don't want to rely on None being the enum's zero value.

With that in place, ending a temporary state becomes a comparison. If the mood differs from the saved mood, it is put back; if the ola differs from the saved one, it is put back. In the first example the moods are both Normal and are left alone, while OlaOn against OlaOff leads to SetState(OlaOff). In the second, only the mood is restored and the lasting ola is never touched. Both calls still go through SetState, so the existing switch stays the one place that maps a state to its description.

Sound needs some thought. Restoring a mood is silent today through m_temporaryStateSound, and that has to stay, because callers already get a quiet return. I considered making the ola's return silent too, but the OlaOff description carries its own event, and that event is probably what ends the ola's sound. Silencing it could leave the noise going after the movement has stopped. Since the ola is now restored only when it really changes, posting its event is right, and the spurious repeat disappears by itself.

An alternative would be to make EndTempState always send OlaOff after a temporary OlaOn. That covers the first example only: it would kill an ola that was already running before the temporary request, and it does nothing for a mood shown over a lasting ola. Tracking the two halves handles every combination with one rule, so I prefer it to a list of special cases.

UpdateState has a related fault. Its first test returns early when the requested state equals m_currentState, and during a temporary state m_currentState is the temporary one. Suppose Normal is lasting, MakeFun runs for 2 seconds, and UpdateState(MakeFun) arrives after 1 second. Today the call returns at once, and a second later the crowd goes back to Normal although MakeFun was asked for permanently. The stadium code sends an end state through UpdateState and also a hymn state through SetTemporaryState, so the two can plausibly overlap.

The answer there is to keep what is already showing: stop the timer, clear m_temporaryState and return. No sounds are replayed, since the state posted them when it began, and the current layers already describe the result. When no temporary state is active, an equal request is still ignored as before.

When a different lasting state arrives mid-way, the present code restores the saved state fully and then applies the new one on top. SetCrowd is described as blending, probably from the description set just before, so that detour likely makes the new blend start from a mood that is not on screen. It would also post the ola's stop event twice once EndTempState learns to restore the ola and the request is itself OlaOff. I therefore pass the incoming state to EndTempState and skip the half it is about to set. With MakeFun temporary over Normal and Dead requested, the blend then goes from MakeFun to Dead; with a temporary OlaOn and Dead requested, the ola is stopped first and then the mood changes.

The intro is the last hole. WaitForIntroEnd waits 10 seconds and then looks at m_currentCD. If Happy is requested at 9 seconds for 2 seconds, the check at 10 sees Happy and does nothing, and at 11 the crowd returns to Jubilation with no further fallback. If the temporary state is OlaOn instead, the check succeeds and sets Normal, but the saved Jubilation comes back afterwards.

I thought about writing Normal into the saved layers at the 10 second mark, so that the temporary state would end in it. But moods restored from there are silent, and Normal would then arrive for the first time without its sounds. Waiting until m_temporaryState is false and only then running the same check is simpler and posts them properly. The price is that jubilation may be restored for a frame or so before Normal begins, which seems acceptable for so short a time.

InitCrowdState calls SetCrowd and SetOla directly, so it has to record Jubilation and OlaOff itself. I also copy that into the saved layers: if a temporary state was requested before the initial one was applied, its end should lead to the intro look and not to an empty snapshot. The context menu actions still bypass the record, and their comment only needs the new field name. States that are neither mood nor ola, None included, change no layer, so they keep doing nothing to the material.

Tests should pin the ola material value and posted events after a temporary OlaOn over Normal, with exactly one stop event; a temporary mood over a lasting ola, with no new ola event and the old mood's amplitude back; the same state requested temporarily and then for good; OlaOff requested during a temporary OlaOn, again with a single stop event; and a temporary state straddling 10 seconds, ending in Normal with its sounds. The plain case of MakeFun over Normal should keep its quiet return.

@@ -3,9 +3,11 @@
  * CrowdDescription (shader amplitude, speed and desync plus Wwise events) or an OlaDescription
  * (wave parameters), and SetState dispatches to SetCrowd or SetOla. SetCrowd posts sounds, then
  * starts a coroutine that blends the material's _Amplitude over m_lerpFrameCount frames before
- * setting _Speed and _Desync. Temporary states save the current state, switch, and restore it
- * after a delay without replaying sounds. Start must run first, since it fills the shader property
- * ids every later material call uses.
+ * setting _Speed and _Desync. Mood and ola are tracked as two layers, because a state only ever
+ * sets one of them. Temporary states save both layers, switch, and after a delay put back the
+ * layer they changed: a mood returns without replaying its sounds, while an ola that starts or
+ * stops posts its event as usual. Start must run first, since it fills the shader property ids
+ * every later material call uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +92,63 @@
     #endregion
 
     #region Private Var
+    /// <summary>
+    /// The crowd's state split into the two things a CrowdState can set. A mood leaves the ola
+    /// alone and an ola state leaves the mood alone, so both must be remembered to put the crowd
+    /// back as it was. CrowdState.None in a layer means that nothing has set it yet.
+    /// </summary>
+    private struct CrowdLayers
+    {
+        /// <summary>
+        /// Last state asked for, whichever layer it belongs to.
+        /// </summary>
+        public CrowdState m_state;
+        public CrowdState m_mood;
+        public CrowdState m_ola;
+
+        public CrowdLayers(CrowdState _mood, CrowdState _ola)
+        {
+            m_state = _mood;
+            m_mood = _mood;
+            m_ola = _ola;
+        }
+
+        public void Record(CrowdState _state)
+        {
+            m_state = _state;
+            if (IsMood(_state))
+                m_mood = _state;
+            else if (IsOla(_state))
+                m_ola = _state;
+        }
+
+        /// <summary>
+        /// True for the states that SetState sends to SetCrowd.
+        /// </summary>
+        public static bool IsMood(CrowdState _state)
+        {
+            switch (_state)
+            {
+                case CrowdState.Jubilation:
+                case CrowdState.Dead:
+                case CrowdState.Normal:
+                case CrowdState.Happy:
+                case CrowdState.MakeFun:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the states that SetState sends to SetOla.
+        /// </summary>
+        public static bool IsOla(CrowdState _state)
+        {
+            return _state == CrowdState.OlaOn || _state == CrowdState.OlaOff;
+        }
+    }
+
     Shader m_shader;
 
     bool m_temporaryState;
@@ -97,8 +156,14 @@
     /// While true, SetCrowd changes the shader but posts no sounds; only SetCrowd reads it.
     /// </summary>
     bool m_temporaryStateSound;
-    CrowdState m_currentState = CrowdState.None;
-    CrowdState m_savedState = CrowdState.None; //used for tempStateCoroutine
+    /// <summary>
+    /// Layers as last applied, including those of a running temporary state.
+    /// </summary>
+    CrowdLayers m_current = new CrowdLayers(CrowdState.None, CrowdState.None);
+    /// <summary>
+    /// Layers to go back to; only meaningful while m_temporaryState is true.
+    /// </summary>
+    CrowdLayers m_saved = new CrowdLayers(CrowdState.None, CrowdState.None);
 
     // Shader parameters hash id
     //
@@ -143,7 +208,7 @@
     {
         // A request matching the current state, or arriving while another temporary state is
         // active, is ignored.
-        if (_state == m_currentState || m_temporaryState)
+        if (_state == m_current.m_state || m_temporaryState)
             return;
 
         m_tempStateCoroutine = StartCoroutine(TemporaryState(_state, _duration));
@@ -155,8 +220,8 @@
             yield break;
 
         m_temporaryState = true;
-        // The state to return to is captured before switching, so EndTempState can restore it.
-        m_savedState = m_currentState;
+        // Both layers are captured before switching, so EndTempState can tell which one changed.
+        m_saved = m_current;
 
         SetState(_state);
 
@@ -166,32 +231,51 @@
     }
 
     /// <summary>
-    /// Restores the saved state with sounds suppressed, so returning to it changes only the
-    /// visuals, then lets new temporary states start.
-    /// </summary>
-    private void EndTempState()
-    {
-        m_temporaryStateSound = true;
-        SetState(m_savedState);
-        m_temporaryStateSound = false;
-
+    /// Puts back the layer that the temporary state changed, then lets new temporary states start.
+    /// </summary>
+    /// <param name="_next">
+    /// State the caller applies right after. The layer it sets is not restored first, so a new mood
+    /// blends from the temporary one and an ola event is not posted twice.
+    /// </param>
+    private void EndTempState(CrowdState _next = CrowdState.None)
+    {
+        if (m_current.m_mood != m_saved.m_mood && !CrowdLayers.IsMood(_next))
+        {
+            // The saved mood already posted its sounds, so returning to it changes only the visuals.
+            m_temporaryStateSound = true;
+            SetState(m_saved.m_mood);
+            m_temporaryStateSound = false;
+        }
+
+        // The ola really starts or stops here, so its event is posted.
+        if (m_current.m_ola != m_saved.m_ola && !CrowdLayers.IsOla(_next))
+            SetState(m_saved.m_ola);
+
+        // The calls above record themselves as the last state asked for; this puts that back too.
+        m_current = m_saved;
         m_temporaryState = false;
     }
 
     public void UpdateState(CrowdState _state)
     {
-        if (_state == m_currentState)
+        if (m_temporaryState)
+        {
+            // Stopping the coroutine alone would leave m_temporaryState set, blocking later
+            // temporary states; both paths below clear it.
+            StopCoroutine(m_tempStateCoroutine);
+
+            // The requested state is already showing for a while: keep it for good.
+            if (_state == m_current.m_state)
+            {
+                m_temporaryState = false;
+                return;
+            }
+
+            EndTempState(_state);
+        }
+        else if (_state == m_current.m_state)
+        {
             return;
-
-        // Stopping the coroutine alone would leave m_temporaryState set, blocking later temporary
-        // states; EndTempState clears it before the new state is applied.
-        if (m_tempStateCoroutine != null)
-        {
-            StopCoroutine(m_tempStateCoroutine);
-            if (m_temporaryState)
-            {
-                EndTempState();
-            }
         }
 
         SetState(_state);
@@ -199,7 +283,7 @@
 
     void SetState(CrowdState _state)
     {
-        m_currentState = _state;
+        m_current.Record(_state);
         switch (_state)
         {
             case CrowdState.Jubilation:
@@ -234,7 +318,9 @@
         SetOla(m_olaOff);
 
         // Set directly because SetCrowd and SetOla do not record the state themselves.
-        m_currentState = CrowdState.Jubilation;
+        m_current = new CrowdLayers(CrowdState.Jubilation, CrowdState.OlaOff);
+        // A temporary state requested earlier has just been overridden; its end must lead here too.
+        m_saved = m_current;
 
         StartCoroutine(WaitForIntroEnd());
     }
@@ -242,8 +328,12 @@
     private IEnumerator WaitForIntroEnd()
     {
         yield return Yielders.Get(10f);
-        // Falls back to Normal only if nothing replaced the jubilation description during the 10
-        // seconds.
+        // A temporary state may hide the jubilation now and bring it back when it ends, so the
+        // check waits until the lasting mood is showing again.
+        while (m_temporaryState)
+            yield return null;
+        // Falls back to Normal only if nothing has replaced the jubilation description for good by
+        // then.
         if (m_currentCD == m_jubilation)
             SetState(CrowdState.Normal);
     }
@@ -324,7 +414,7 @@
     #region Context Methods
     /// <summary>
     /// Editor context actions call SetCrowd and SetOla directly, bypassing SetState, so
-    /// m_currentState is left unchanged.
+    /// m_current is left unchanged.
     /// </summary>
     [ContextMenu("Launch Jubilation")]
     public void LaunchJubilation()
